The three appointment lookups that take text silently shorten it to the size of the parameter carrying it: 12 characters for a date, 25 for a condition value, 15 for a day. The routine then searches for something the caller never asked for, and nothing says so.

Callers should be able to ask, per instance and off by default, that such a call be refused. A refused call should leave the database alone, return an empty table and explain in sErrorCode which parameter was too small and its limit. Excess trailing spaces should not count. Calls that don't opt in must behave as today.

Three methods here carry caller text to stp_Appointment: GetRecordByDate with @Date, GetRecordDetails with @ConditionValue, and the GetRecords overload that takes Day. Each builds a VarChar parameter with a fixed size, 12, 25 and 15 respectively, and puts the argument in as it comes. When the argument is longer than the size, only the leading characters travel. The comments beside those parameters already say so, which tells me the behaviour is known, but the caller gets no sign of it at run time.

The date case is the easiest to hit, because the argument is a plain string and a date with a time is a natural thing to pass. Take "2024-01-05 09:30", which has 16 characters. Under the present lines the routine receives "2024-01-05 0". Whether that converts to a date, fails or matches nothing depends on the routine, so I make no claim about the result. What is certain is that the question asked differs from the question the caller wrote.

The condition value is worse in one respect, since a shortened word is still a perfectly good search text. "Annual vaccination and checkup" has 30 characters and goes out as "Annual vaccination and ch". An empty or odd result for that looks like a legitimate answer. sErrorCode is no help either, because it is copied from the database helper, and the helper is handed a parameter whose size and value look entirely ordinary.

The class already has a channel for telling a caller that something went wrong: sErrorCode, read straight after the call. I want to use that channel and not raise an exception. The comment in GetRecordByDate asks callers to check sErrorCode instead of judging by the table, so a refused call that fills the same string fits the habit the class asks for. An exception would be a second style of failure in a class that reports through one property.

I make it a switch that starts off, because refusing outright would alter calls that go through today. Some caller may well pass a date with a time and live happily with the first 12 characters. A bool property named bRefuseCutText, with a backing field in the same manner as strErrorCode, leaves those calls alone. A bool field starts as false, so a new instance behaves as it does now until somebody sets the property.

Widening the sizes is the other obvious remedy, and I reject it. The sizes probably mirror the declarations inside the routine, and if they do, a larger value on this side only moves the shortening to the server, where it is even harder to notice. Any limit also leaves some text that is too long. Refusal works whatever the limits are and needs no knowledge of the routine.

I also consider a property that merely reports, after the call, that something was shortened. That would be one more piece of per-call state that every data method has to reset, or it goes stale and describes an earlier call. It would also let the wrong query run first. Refusing up front keeps the new state down to a setting that no data method touches, and the explanation lives in a string that each call overwrites anyway.

The check itself belongs in one private method that receives the SqlParameter. It can compare the value with the parameter's own Size and take the name for the message from ParameterName. That way the limit is written once, where the parameter is built, and the check cannot drift from what is really sent. Passing the text and a separate number would put 12, 15 and 25 in the file twice, and a later change to one of them could easily miss the other.

For a refused call I want nothing to happen on the database side at all. So each of the three methods builds its text parameter first and asks the check before it creates the DataBase helper and the command. I don't have to wonder what the helper's constructor does, or whether it relies on Get_DT_SP to tidy up after it. When the call goes ahead, the text parameter joins the command at the same position as before, so @ConditionType still precedes @ConditionValue and the others keep their order.

The refused call returns a new, empty DataTable and not null. A caller that binds the result or reads Rows.Count before it looks at sErrorCode then gets zero rows instead of a null reference. It does mean the table has no columns, so code that reaches for a column by name without a row would fail, but only an instance that has opted in can meet that. With the switch on, the 16-character date gives this empty table and the text "@Date takes at most 12 characters, but 16 were given."

Trailing spaces need a decision. Text that comes from a fixed-width column is often padded, and "2024-01-05" followed by five spaces has 15 characters while losing nothing but padding when it is cut to 12. Refusing that would be noise. So the check counts the length without spaces at the end, and the message reports the same count. The value that travels is still the caller's own string; I trim only for the comparison. Other whitespace, a tab for instance, counts as text.

Null is the other edge. A null string goes into the parameter's Value today and is handed on, and the check must not fall over it or start treating it as an error. Reading Value as a string and letting a null pass keeps that path as it is, with the switch on or off. Text of exactly the limit passes too, because only a length greater than the size loses anything: a 15-character Day is fine, a 16-character one is refused.

Several comments become untrue and have to follow. The header says the error string is the only state kept between calls, and the class summary says a new instance loses nothing except that string; both must mention the switch, which matters to anyone who creates an instance per call and expects the setting to persist. The note on strErrorCode says it always holds the helper's text, and the remarks about cutting at each text parameter must say that refusal is possible.

Tests should pin both sides of the switch. With it off, an over-long date still reaches the routine, and with it on, each of the three methods returns a non-null table with no rows and a message naming @Date, @ConditionValue or @Day with its limit. Text at the limit, text one character over, padded text and null cover the boundaries. One more case is worth having: after a refusal, a call that fits on the same instance must leave the helper's error text in sErrorCode and not the old refusal. The refusal cases need no database, since the helper is never created.

@@ -2,9 +2,12 @@
  * Wraps calls to one database routine, stp_Appointment, in typed methods that each return a
  * DataTable. Every method takes the same path: it creates a fresh DataBase helper and SqlCommand,
  * adds named input parameters built from its arguments, and hands the name and the command to
- * Get_DT_SP. It then copies the helper's trimmed sErrorCode into strErrorCode. That error string
- * is the only state kept between calls, and each call overwrites it, so read sErrorCode straight
- * after the call you care about. No filtering of rows happens in this class.
+ * Get_DT_SP. It then copies the helper's trimmed sErrorCode into strErrorCode. The three methods
+ * that take text can stop before that path: with bRefuseCutText on, text too long for its
+ * parameter is reported through sErrorCode and the routine is not called. The error string and
+ * that switch are the only state kept between calls. Each call overwrites the error string, so
+ * read sErrorCode straight after the call you care about. No filtering of rows happens in this
+ * class.
  */
 using System;
 using System.Data;
@@ -18,15 +21,21 @@
     /// <summary>
     /// Keeps no connection or command between calls, because each method builds and drops its own
     /// DataBase and SqlCommand. Creating a new instance per call loses nothing except the last
-    /// error string.
+    /// error string and the bRefuseCutText switch, which is off in every new instance.
     /// </summary>
     public class clsAppointment
     {
         /// <summary>
-        /// Backing store for sErrorCode. Every data method sets it to the helper's trimmed error
-        /// text, empty or not, so it only ever reflects the most recent call.
+        /// Backing store for sErrorCode. Every data method sets it, either to the helper's trimmed
+        /// error text, empty or not, or to the message of a refused call, so it only ever reflects
+        /// the most recent call.
         /// </summary>
         string strErrorCode;
+
+        /// <summary>
+        /// Backing store for bRefuseCutText. False until a caller asks for refusal.
+        /// </summary>
+        bool blnRefuseCutText;
 
         #region Properties
 
@@ -42,8 +51,51 @@
             // overwrites strErrorCode.
             set { strErrorCode = value; }
         }
+
+        /// <summary>
+        /// Whether a call is refused when its text is too long for the parameter that carries it.
+        /// Off by default: the text is then cut to the parameter's size and the call goes ahead.
+        /// When on, such a call returns an empty table without reaching the database, and
+        /// sErrorCode names the parameter and its limit.
+        /// </summary>
+        public bool bRefuseCutText
+        {
+            get { return blnRefuseCutText; }
+            // No data method changes this, so an assigned value holds until it is set again.
+            set { blnRefuseCutText = value; }
+        }
         #endregion
 
+        #region Text Checks
+        /// <summary>
+        /// Decides whether a call must stop because its text would be cut on the way out.
+        /// </summary>
+        /// <param name="objText">The text parameter, with its size and value already set</param>
+        /// <returns>True when the call must not go ahead; strErrorCode then says why</returns>
+        private bool IsTextRefused(SqlParameter objText)
+        {
+            if (!blnRefuseCutText)
+            {
+                return false;
+            }
+            // A null argument has no text to lose, so it passes as it does with the switch off.
+            string strText = objText.Value as string;
+            if (strText == null)
+            {
+                return false;
+            }
+            // Losing padding at the end does no harm, so trailing spaces are not counted. The
+            // value itself is left as the caller gave it.
+            int intLength = strText.TrimEnd(' ').Length;
+            if (intLength <= objText.Size)
+            {
+                return false;
+            }
+            strErrorCode = objText.ParameterName + " takes at most " + objText.Size + " characters, but " + intLength + " were given.";
+            return true;
+        }
+        #endregion
+
         #region Validation Methods
         /// <summary>
         /// Getting a Record By Date 
@@ -52,15 +104,20 @@
         /// <returns></returns>
         public DataTable GetRecordByDate(int Condition,string Date)
         {
+            // The date travels as text, not as a DateTime. VarChar with size 12 sends at most 12
+            // characters, so a 16-character date-and-time string is cut to its first 12, or refused
+            // when bRefuseCutText is on. SourceColumn is empty, so the DataRowVersion argument has
+            // no effect when the command is executed directly.
+            SqlParameter objDate = new SqlParameter("@Date", SqlDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Date);
+            if (IsTextRefused(objDate))
+            {
+                return new DataTable();
+            }
             // A new helper per call keeps calls independent. Its sErrorCode is read back once the
             // table has been fetched.
             DataBase objDB = new DataBase();
             SqlCommand objCommand = new SqlCommand();
-            // The date travels as text, not as a DateTime. VarChar with size 12 sends at most 12
-            // characters, so a 16-character date-and-time string reaches the routine with only its
-            // first 12. SourceColumn is empty, so the DataRowVersion argument has no effect when
-            // the command is executed directly.
-            objCommand.Parameters.Add(new SqlParameter("@Date", SqlDbType.VarChar, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Date));
+            objCommand.Parameters.Add(objDate);
             // For Int the size argument does not limit the value, so any int passes through whole.
             objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condition));           
             DataTable objDT = objDB.Get_DT_SP("stp_Appointment", objCommand);
@@ -80,12 +137,17 @@
         /// <returns></returns>
         public DataTable GetRecordDetails(int Condition, int ConditionType, string ConditionValue, DateTime Start_Date, int ColumnId)
         {
+            // ConditionValue goes as VarChar limited to 25 characters, so longer text is cut to
+            // its first 25 before it is sent, or refused when bRefuseCutText is on.
+            SqlParameter objConditionValue = new SqlParameter("@ConditionValue", SqlDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ConditionValue);
+            if (IsTextRefused(objConditionValue))
+            {
+                return new DataTable();
+            }
             DataBase objDB = new DataBase();
             SqlCommand objCommand = new SqlCommand();
             objCommand.Parameters.Add(new SqlParameter("@ConditionType", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ConditionType));
-            // ConditionValue goes as VarChar limited to 25 characters, so longer text is cut to
-            // its first 25 before it is sent.
-            objCommand.Parameters.Add(new SqlParameter("@ConditionValue", SqlDbType.VarChar, 25, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, ConditionValue));
+            objCommand.Parameters.Add(objConditionValue);
             objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condition));
             // Start_Date is already a DateTime, so nothing is parsed here. Size 12 is not used for
             // this fixed-length type.
@@ -155,11 +217,16 @@
         /// <returns></returns>
         public DataTable GetRecords(int Condition, string Day,int Id)
         {
-            DataBase objDB = new DataBase();
-            SqlCommand objCommand = new SqlCommand();
             // Day is sent as VarChar of at most 15 characters, so a longer string arrives cut to
-            // its first 15.
-            objCommand.Parameters.Add(new SqlParameter("@Day", SqlDbType.VarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Day));
+            // its first 15, or is refused when bRefuseCutText is on.
+            SqlParameter objDay = new SqlParameter("@Day", SqlDbType.VarChar, 15, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Day);
+            if (IsTextRefused(objDay))
+            {
+                return new DataTable();
+            }
+            DataBase objDB = new DataBase();
+            SqlCommand objCommand = new SqlCommand();
+            objCommand.Parameters.Add(objDay);
             objCommand.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Id));
             objCommand.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, Condition));
             // The three-argument GetRecords overload reaches the same routine as the other methods
